Cleaning a folder tree by file extension removes the matching files but always leaves the folders behind, even when nothing remains in them. Repeated cleanups therefore leave trees of empty folders that have to be cleared separately. Callers should be able to ask for subfolders that end up empty to be removed too. The folder they pass in must stay, and existing calls must behave as they do now.

DeleteAllFilesByExtensions recurses into each subdirectory and does nothing more with it once the recursive call returns. Its own comment says so: directories are always kept, even when left empty. That is a reasonable default, but a caller who wants a tidy tree has no way to ask for one. The only helpers the header credits with removing directories are DeleteAllFiles and DeleteDirectory, and both take the whole tree, so neither suits a selective cleanup.

I want this as an option on the existing walk, not a separate sweep for empty folders. The recursion already visits every subdirectory, and the moment after the recursive call returns is exactly when a child is in its final state. Checking there gives bottom-up order for free: a nested folder is removed before its parent is examined, so a chain of folders that held only matching files collapses in one pass. I make it a three-argument overload and let the two-argument method forward false. An optional parameter would be shorter, but it changes the existing signature, which matters to already compiled callers and to anyone using the method as a delegate. The one caller I know of, in UpdateManager, uses ValidatePath and is not affected.

Take a folder cache holding a/deep/x.tmp, b/x.tmp and b/keep.txt, with ".tmp" as the only extension. Today both x.tmp files go, while a, a/deep and b all stay, the first two with no files in them. With the new argument set to true, deep is found empty and deleted, then a is found empty and deleted, while b survives because keep.txt is still in it. cache itself also survives, and it would even if b had been emptied. With false, or through the two-argument call, the result is the same as today.

Keeping the top folder follows from where the check sits: only children found by the walk are candidates, never the info passed in. I think that is right, since a caller probably expects the folder it named to exist afterwards. The check looks at the state after cleaning, so a subfolder that was empty beforehand goes as well; telling the two cases apart would need extra bookkeeping for little gain, and the parameter documentation should say so plainly. The delete is non-recursive, so if something writes a file between the check and the delete, the call fails instead of taking that file with it. If info is a plain file, the new argument has no effect.

The header comment and the comment above the loop both become false and need rewording. A test should pin down the nested collapse, the survival of a folder with a non-matching file, the survival of the top folder, the removal of a previously empty subfolder, and the two-argument call still leaving every directory in place.

@@ -2,7 +2,8 @@
  * File-system helpers for creating the directories a path needs, reading embedded resources, and
  * recursive deletion. DeleteAllFiles and DeleteAllFilesByExtensions walk FileSystemInfo trees and
  * recurse into subdirectories. DeleteDirectory works on string paths and clears file attributes
- * first. Only DeleteAllFiles and DeleteDirectory remove directories themselves.
+ * first. DeleteAllFiles and DeleteDirectory remove directories themselves;
+ * DeleteAllFilesByExtensions removes only subdirectories that end up empty, and only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,19 @@
         /// <param name="extenstions"></param>
         public static void DeleteAllFilesByExtensions(FileSystemInfo info,List<string> extenstions)
         {
+            DeleteAllFilesByExtensions(info, extenstions, false);
+        }
+
+        /// <summary>
+        /// 删除某个后缀名文件，并可选择删除清理后为空的子文件夹
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="extenstions"></param>
+        /// <param name="removeEmptyDirs">
+        /// 为 true 时删除清理后为空的子文件夹(包括原本就为空的)，传入的根文件夹始终保留
+        /// </param>
+        public static void DeleteAllFilesByExtensions(FileSystemInfo info, List<string> extenstions, bool removeEmptyDirs)
+        {
             if (!info.Exists)
                 return;
             var m_dir = info as DirectoryInfo;
@@ -165,7 +179,8 @@
             }
             var m_fileSystemInfos = m_dir.GetFileSystemInfos();
 
-            // Only matching files are removed; directories are always kept, even when left empty.
+            // Only matching files are removed. Directories are kept even when left empty, unless
+            // removeEmptyDirs is set; the directory passed in by the caller is kept either way.
             for (int i = 0; i < m_fileSystemInfos.Length; i++)
             {
                 var m_file = m_fileSystemInfos[i] as FileInfo;
@@ -180,7 +195,15 @@
 
                 else
                 {
-                    DeleteAllFilesByExtensions(m_fileSystemInfos[i], extenstions);//否则,递归调用
+                    DeleteAllFilesByExtensions(m_fileSystemInfos[i], extenstions, removeEmptyDirs);//否则,递归调用
+
+                    // The recursion has already dealt with deeper levels, so a chain of directories
+                    // that held only matching files disappears from the bottom up.
+                    if (removeEmptyDirs
+                        && Directory.GetFileSystemEntries(m_fileSystemInfos[i].FullName).Length == 0)
+                    {
+                        m_fileSystemInfos[i].Delete();
+                    }
                 }
             }
         }
